The data-registration action setting can describe a server only by host name and logon user name. When the registration server listens on a non-standard port, there is no proper place to record that, and the only workaround is to squeeze the port into the host name, where nothing checks it. Let the setting hold an optional server port that is saved and loaded with the rest. A port outside 1 to 65535 should fail validation with the existing server-name error. Settings without a port must save, load and validate exactly as they do now.

The class carries two strings, serverHostName and logonUserName, and both travel through GetElement and SetValuesFromXElement as attributes. Nothing in it can express which port the server listens on. Someone who needs one can only type something like "reghost:8443" into ServerHostName. The setter merely trims, so that text is kept whole, and Validate, which objects only to null, empty or whitespace values, accepts it. "reghost:99999" gets through just as easily, and whoever opens the connection is left to sort it out.

One way out would be to keep the single string and split it at the colon. I don't want that: it gives new meaning to host strings that are already saved, and an IPv6 address such as "fe80::1" contains colons that have nothing to do with a port. A separate value leaves ServerHostName exactly as it is. I make it a nullable int called ServerPort, where null means that no port was specified. Using 0 for that would blur the line between "not given" and "given wrongly", and a hard-coded default port would be a guess about the server that this class has no basis for.

On saving, the port goes out as a third attribute after the existing two. SetAttributeValue given a null value adds no attribute, so a setting without a port produces the same element as today, with the same attributes in the same order. With host "reghost", user "operator" and port 8443, the present code has nowhere to put the number; afterwards the element also carries ServerPort="8443". The attribute name is built with the same namespace prefixing as its neighbours.

Loading is where old data matters. PostProcessParameter creates a fresh instance and passes the stored element to SetValuesFromXElement, and elements saved so far have no port attribute. Reading .Value the way the other two lines do would throw a NullReferenceException on every one of them. The explicit conversion from XAttribute to int? returns null for a missing attribute instead, so such an element loads with ServerPort null. If the attribute is there but is not a number, say "abc", the conversion throws a FormatException during loading. I am content with that, since a damaged value should not quietly turn into "no port". The comment above those assignments says both attributes must exist, so it has to state which ones are required and which is optional.

The class is also marked Serializable, which makes a new field a compatibility question beyond the XML. A formatter can reject a stream that lacks a field the type now declares. Marking serverPort with OptionalField lets an older stream deserialize with the port left null. Whether anything really persists this object in binary form still has to be checked, but the attribute costs one using directive and removes the doubt.

In Validate the range check sits between the host check and the user name check, because the port belongs to the server's address. Comparisons on a null int? are false, so an unspecified port passes without a separate test. Ports 1 and 65535 pass, while 0, -1 and 65536 throw. I reuse CLInvalidServerName_Error for the message: a dedicated text would need a new resource entry elsewhere, and the existing one at least points the user to the server part of the setting. The range is checked here and not in the property setter, in keeping with how the blank-name checks are already left to Validate.

Storing the number does not by itself make anything connect to it. The code that opens the connection, and probably a settings screen, will have to read or fill ServerPort before users benefit. If the saved file is checked against an XML schema somewhere, that schema would have to allow the optional attribute as well; this needs confirming, though it only matters once a port is actually set.

Tests should pin down that a setting without a port yields an element with only the two existing attributes, that an element without the port attribute loads as null, and that 8443 survives a round trip. They should also cover the boundaries 0, 1, 65535 and 65536 in Validate, and confirm that a bad port is reported before a blank user name.

@@ -1,10 +1,12 @@
 /*
- * Holds the server host name and logon user name for the data-registration action setting, saved
- * to and loaded from an XML element through GetElement and SetValuesFromXElement. Both setters
- * trim their input. Validate throws when either value is null, empty or whitespace, using message
- * texts from CVPPModel.MessageResource.
+ * Holds the server host name, optional server port and logon user name for the data-registration
+ * action setting, saved to and loaded from an XML element through GetElement and
+ * SetValuesFromXElement. The setters of both names trim their input. Validate throws when either
+ * name is null, empty or whitespace, or when a port is given outside the valid range, using
+ * message texts from CVPPModel.MessageResource.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 
 namespace Welbetor.LS.CVPP.CVPPSchema
@@ -19,7 +21,16 @@
         private string serverHostName;
         /// <summary>ログインユーザー名</summary>
         private string logonUserName;
+        /// <summary>サーバーポート番号</summary>
+        // Optional so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private int? serverPort;
         #endregion
+
+        /// <summary>サーバーポート番号の最小値</summary>
+        private const int MinServerPort = 1;
+        /// <summary>サーバーポート番号の最大値</summary>
+        private const int MaxServerPort = 65535;
 
         #region プロパティ
         /// <summary>サーバーホスト名</summary>
@@ -27,6 +38,9 @@
 
         /// <summary>ログインユーザー名</summary>
         public string LogonUserName { get { return logonUserName; } set { logonUserName = value?.Trim(); } }
+
+        /// <summary>サーバーポート番号(未指定の場合はnull)</summary>
+        public int? ServerPort { get { return serverPort; } set { serverPort = value; } }
         #endregion
 
         #region 要素情報生成
@@ -40,6 +54,9 @@
 
             element.SetAttributeValue(ns + "ServerHostName", this.ServerHostName);
             element.SetAttributeValue(ns + "LogonUserName", this.logonUserName);
+            // A null port adds no attribute, so a setting without a port is saved with the two
+            // names only.
+            element.SetAttributeValue(ns + "ServerPort", this.ServerPort);
 
             return element;
         }
@@ -49,10 +66,13 @@
         /// </summary>
         public void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Both attributes must exist on the element; their values pass through the trimming
-            // setters.
+            // The two name attributes must exist on the element; their values pass through the
+            // trimming setters.
             this.ServerHostName = element.Attribute(ns + "ServerHostName").Value;
             this.LogonUserName = element.Attribute(ns + "LogonUserName").Value;
+            // The port attribute may be missing, which gives null. A value that is not a number
+            // throws a FormatException.
+            this.ServerPort = (int?)element.Attribute(ns + "ServerPort");
         }
         #endregion
 
@@ -76,6 +96,12 @@
             {
                 throw new Exception(CVPPModel.MessageResource.CLInvalidServerName_Error);
             }
+            // The port is part of the server address, so it shares the server name message. An
+            // unspecified port (null) makes both comparisons false and passes.
+            if (this.ServerPort < MinServerPort || this.ServerPort > MaxServerPort)
+            {
+                throw new Exception(CVPPModel.MessageResource.CLInvalidServerName_Error);
+            }
             if (string.IsNullOrWhiteSpace(this.LogonUserName))
             {
                 throw new Exception(CVPPModel.MessageResource.CLInvalidLoginUserName_Error);
